The destroy objective's warning is hard-wired. The visor always starts flashing at half of totalPanelCount. Each cycle is one second of quiet and one second of flashing, and the visor toggles on every frame, so how fast it blinks depends on the frame rate. When a burst ends, the visor can be left hidden for the whole quiet second.

Level designers should be able to set three things per objective: the panel count at which the warning starts, the quiet and burst lengths, and a steady blink rate. They should also be able to keep the visor visible between bursts. Existing objectives must behave exactly as today unless these settings are changed.

Today `NotifyPanelDestroy` raises `_panelDestroyCounter` and compares it first with `totalPanelCount / 2`, which switches `_state` to FLASHING. Only then does it compare with `totalPanelCount`, which runs the death sequence. In `Update`, the FLASHING state adds `Time.deltaTime` to `_accumTime`. While the timer is strictly between 1.0 and 2.0 it flips every visor renderer on each frame. Once it goes past 2.0 it resets to zero. Every number in that cycle is a literal, and the threshold is always integer half.

The per-frame toggle is the clearest weakness. At 60 frames per second the visor flips about sixty times in its burst second, and at 20 frames per second about twenty times, so the look of the warning depends on the machine. The renderers are left in whatever state the last flip produced. So half the time the visor sits invisible through the quiet second, which reads as a glitch rather than a deliberate pause.

The fixed half threshold is the other gap. A level with an antenna objective may want the warning on the second-to-last panel rather than at the midpoint. The only way to get that today is to lie about `totalPanelCount`, and that would break `IsObjectiveDone`.

I want to keep every existing level untouched, so each new option defaults to today's behaviour. `flashAtPanelCount` defaults to 0. Zero or less means "use `totalPanelCount / 2`", exactly as now. I chose zero as the sentinel because a real threshold of zero can never be matched anyway: the counter is incremented before it is compared. `flashQuietTime` and `flashBurstTime` both default to 1.0, which reproduces the strict window `_accumTime > 1.0f && _accumTime < 2.0f` and the reset at `> 2.0f`. `flashToggleInterval` defaults to 0, meaning toggle every frame as today. `showVisorBetweenBursts` defaults to false, so the visor is left as the last flip put it, as it is now.

For the blink rate I keep a second accumulator, `_toggleTime`. It grows only on frames inside the burst window, and each time it reaches the interval the visor flips once. I subtract the interval instead of zeroing the accumulator, so a steady rate does not drift with uneven frame times. The accumulator is cleared when the cycle resets, so each burst starts its cadence fresh. With an interval of 0.25 and a one-second burst, the visor flips about three or four times per burst, whatever the frame rate. The cap comes from the strict `< burstEnd` comparison.

The visor code is currently duplicated. One copy flips the renderers in `Update`, and the other disables them in the death branch. Showing the visor again between bursts would add a third copy. So I move the flip into `ToggleVisor` and the on/off case into `SetVisorVisible(bool)`, and the death branch calls `SetVisorVisible(false)`. I move the loops verbatim, including how they treat the visor's own renderer. `GetComponentsInChildren` also returns the visor's own renderer, so when the visor has children that renderer is touched twice. That quirk is untouched here, so existing flashing looks the same.

Making the threshold configurable exposes an ordering problem that cannot happen today. For any positive `totalPanelCount`, the half is always below the total, so the FLASHING check coming first is harmless. If a designer sets `flashAtPanelCount` equal to `totalPanelCount`, the FLASHING branch would catch the final notification and the death sequence would never run. The objective would flash forever. So completion is checked first, and the warning check moves to an else branch after it. For default values both comparisons can never be true together, so the order makes no difference to existing levels.

There is a second trap. `NotifyPanelDestroy` has no guard against calls after the objective is done, so the counter can keep climbing past the total. With a threshold above the total, a later notification could match it, put the state back to FLASHING and start blinking a visor that was hidden on completion. I guard the warning branch with `_state == State.NORMAL`. Today this changes nothing, because the half can never equal a counter value above the total. It does make a mis-set threshold harmless. If the threshold is above the total, the warning simply never starts before completion.

A worked example: with `totalPanelCount = 6` and defaults, the sequence is unchanged. The counter reaches 3, which equals 6/2, and the state becomes FLASHING. At 6 it is complete. With `flashAtPanelCount = 5`, the fifth panel starts the warning and the sixth completes the objective. With `flashAtPanelCount = 6`, the old order would enter FLASHING at 6 and never finish. The new order completes at 6, and the warning never shows, which is the only consistent reading of that setting. With `totalPanelCount = 2` and defaults, the warning starts at 1 and completion comes at 2, just as the level mechanics test that drives a two-panel generator expects.

For timing, take a frame where `_accumTime` lands exactly on 2.0. Today neither branch fires, and the next frame resets the timer. With `burstEnd = flashQuietTime + flashBurstTime` and the same strict comparisons, that corner stays the same. Negative times make no sense, so `Start` clamps `flashQuietTime` and `flashBurstTime` to zero. With both at zero, `burstEnd` is 0. No frame falls strictly inside the window, and the reset branch runs whenever the timer is positive. The visor then never flashes, which is the honest result of a zero-length burst. I also reset `_accumTime` and `_toggleTime` in `Start`, next to the existing state and counter resets.

When `showVisorBetweenBursts` is on, the reset branch calls `SetVisorVisible(true)`, so the visor sits lit through every quiet stretch. The flip logic needs nothing special for this, because it toggles from whatever state it finds. Completion still hides everything through the same helper, and `Update` ignores the DEATH state. So a visor shown between bursts cannot reappear after the objective ends.

The header comment and the explanatory comments in `Update` and `NotifyPanelDestroy` describe the fixed half and the two-second loop. I rewrite them to describe the configurable threshold, the completion-first order and the quiet/burst cycle, so they stay true.

Nothing a caller uses changes. `explosion` and `gem` are still read by breakable objects, and `NotifyPanelDestroy`, `IsObjectiveDone`, `GetObjectiveType` and the public fields keep their names and meaning. A test should pin four things. First, a two-panel generator with defaults still completes after two hits. Second, setting the threshold equal to the total still completes the objective and switches the markers off. Third, an explicit threshold starts the warning on that exact panel. Fourth, a threshold above the total never revives flashing after completion.

@@ -1,7 +1,9 @@
 /*
  * Runs a destroy objective counted through panel notifications. Each NotifyPanelDestroy raises a
- * counter: at half of totalPanelCount (integer division) the visor begins flashing in Update. At
- * the full count the visor is hidden, the markers are switched off, linked breakables are
+ * counter: at flashAtPanelCount, or at half of totalPanelCount (integer division) when that is
+ * zero or less, the visor begins flashing in Update, in bursts whose quiet time, length and
+ * toggle rate can be set. At the full count the visor is hidden, the markers are switched off,
+ * linked breakables are
  * destroyed and the objective completes with music and an optional tooltip. Start finds the visor
  * as a child named objective_1_visor.
  */
@@ -37,10 +39,29 @@
 
     public StringConsts tipAtDone;
 
+    // Panel count at which the visor starts flashing. Zero or less uses half of totalPanelCount
+    // (integer division).
+    public int flashAtPanelCount = 0;
+
+    // Seconds the visor stays still before each burst of flashing.
+    public float flashQuietTime = 1.0f;
+
+    // Seconds each burst of flashing lasts.
+    public float flashBurstTime = 1.0f;
+
+    // Seconds between two toggles inside a burst. Zero or less toggles on every frame.
+    public float flashToggleInterval = 0.0f;
+
+    // When true the visor is shown again at the end of every burst, so it never stays hidden
+    // through the quiet time.
+    public bool showVisorBetweenBursts = false;
+
     //===========================================================================
     // Private declarations
     //===========================================================================
     private float _accumTime;
+
+    private float _toggleTime;
 
     private State _state;
 
@@ -64,6 +85,17 @@
         }
         _state = State.NORMAL;
         _panelDestroyCounter = 0;
+        _accumTime = 0;
+        _toggleTime = 0;
+
+        if (flashQuietTime < 0.0f)
+        {
+            flashQuietTime = 0.0f;
+        }
+        if (flashBurstTime < 0.0f)
+        {
+            flashBurstTime = 0.0f;
+        }
     }
 
     // Update is called once per frame
@@ -71,33 +103,35 @@
     {
         if (_state == State.FLASHING)
         {
-            // Time loops over 2 s: nothing happens during the first second, the visor renderers
-            // toggle every frame during the second, and then the timer resets.
+            // Time loops over flashQuietTime + flashBurstTime: nothing happens during the quiet
+            // time, the visor renderers toggle during the burst (every frame, or every
+            // flashToggleInterval seconds), and then the timer resets.
+            float burstEnd = flashQuietTime + flashBurstTime;
             _accumTime += Time.deltaTime;
-            if (_accumTime > 1.0f && _accumTime < 2.0f)
+            if (_accumTime > flashQuietTime && _accumTime < burstEnd)
             { //Flash! Flash! -> Destello del visor y luz detr√°s
-                if (visor != null)
-                {
-                    if (visor.renderer != null)
+                if (flashToggleInterval <= 0.0f)
+                {
+                    ToggleVisor();
+                }
+                else
+                {
+                    _toggleTime += Time.deltaTime;
+                    if (_toggleTime >= flashToggleInterval)
                     {
-                        visor.renderer.enabled = visor.renderer.enabled == false ? true : false;
+                        _toggleTime -= flashToggleInterval;
+                        ToggleVisor();
                     }
-
-                    if (visor.transform.childCount > 0)
-                    {
-                        Renderer r;
-                        Component[] rs = visor.GetComponentsInChildren(typeof(Renderer));
-                        foreach (Renderer comp in rs)
-                        {
-                            r = comp as Renderer;
-                            r.enabled = r.enabled == false ? true : false;
-                        }
-                    }
-                }
-            }
-            else if (_accumTime > 2.0f)
+                }
+            }
+            else if (_accumTime > burstEnd)
             {
                 _accumTime = 0;
+                _toggleTime = 0;
+                if (showVisorBetweenBursts)
+                {
+                    SetVisorVisible(true);
+                }
             }
         }
     }
@@ -106,37 +140,17 @@
     {
         Debug.Log("NotifyPanelDestroy");
         _panelDestroyCounter++;
-        // With 6 panels, flashing starts at 3 and the objective ends at 6; with 5 panels, at 2 and
-        // 5. With 1 panel the half is 0, which the counter never equals after incrementing, so the
-        // first notification ends it.
-        if (_panelDestroyCounter == totalPanelCount / 2)
-        {
-            _state = State.FLASHING;
-        }
-        else if (_panelDestroyCounter == totalPanelCount)
+        // Completion is checked first, so a flash threshold equal to totalPanelCount still ends
+        // the objective. With the default threshold and 6 panels, flashing starts at 3 and the
+        // objective ends at 6; with 5 panels, at 2 and 5. With 1 panel the half is 0, which the
+        // counter never equals after incrementing, so the first notification ends it.
+        if (_panelDestroyCounter == totalPanelCount)
         {
             // Update does nothing in this state, so the visor stays hidden.
             _state = State.DEATH;
 
             //Death! Death!
-            Renderer r;
-            if (visor != null)
-            {
-                if (visor.renderer != null)
-                {
-                    visor.renderer.enabled = false;
-                }
-
-                if (visor.transform.childCount > 0)
-                {
-                    Component[] rs = visor.GetComponentsInChildren(typeof(Renderer));
-                    foreach (Renderer comp in rs)
-                    {
-                        r = comp as Renderer;
-                        r.enabled = false;
-                    }
-                }
-            }
+            SetVisorVisible(false);
 
             foreach (GameObject g in marker)
             {
@@ -163,6 +177,63 @@
             }
 
         }
+        else if (_state == State.NORMAL && _panelDestroyCounter == FlashThreshold())
+        {
+            _state = State.FLASHING;
+        }
+    }
+
+    private int FlashThreshold()
+    {
+        if (flashAtPanelCount > 0)
+        {
+            return flashAtPanelCount;
+        }
+        return totalPanelCount / 2;
+    }
+
+    private void ToggleVisor()
+    {
+        if (visor != null)
+        {
+            if (visor.renderer != null)
+            {
+                visor.renderer.enabled = visor.renderer.enabled == false ? true : false;
+            }
+
+            if (visor.transform.childCount > 0)
+            {
+                Renderer r;
+                Component[] rs = visor.GetComponentsInChildren(typeof(Renderer));
+                foreach (Renderer comp in rs)
+                {
+                    r = comp as Renderer;
+                    r.enabled = r.enabled == false ? true : false;
+                }
+            }
+        }
+    }
+
+    private void SetVisorVisible(bool visible)
+    {
+        Renderer r;
+        if (visor != null)
+        {
+            if (visor.renderer != null)
+            {
+                visor.renderer.enabled = visible;
+            }
+
+            if (visor.transform.childCount > 0)
+            {
+                Component[] rs = visor.GetComponentsInChildren(typeof(Renderer));
+                foreach (Renderer comp in rs)
+                {
+                    r = comp as Renderer;
+                    r.enabled = visible;
+                }
+            }
+        }
     }
 
     public void OnAllSoundsStopped()
